In the tool tree, the only sign of which panel of a switchable view is active is a different icon, which is easy to miss and useless to a screen reader. Panel nodes should also offer that state as short readable text for display, kept current when the active panel changes.

At present the node compares ActivePanel on the view descriptor with its own panel, and the result only selects between Panel.png and ActivePanel.png inside ImageSource. Nothing else on the node carries the answer in readable form, so a tooltip or an accessible name would have to repeat the comparison or guess from the bitmap. The node already knows the answer and already hears when it changes, so it is the right place to offer the text.

I add a string property, ActiveStateText, which reads "Active panel" or "Inactive panel". The comparison moves into one private property, IsActivePanel, that both the icon and the text use, so the two cannot disagree. I considered making the boolean the public member, but then each view would need its own wording, and the text is what is wanted here. I also leave the display name alone: marking the active panel there would mix state into a name the user chose.

The text is only useful if it stays current, so the handler has to announce it next to ImageSource when ActivePanel changes. Listeners therefore get a second notification for each such change, on the panel that becomes active and on the one that stops being active; other property names still raise nothing from this handler. If ActivePanel is null, a node with a real panel reads as inactive, in line with the plain icon it gets. Showing the text in the tree still needs a binding in the view, which is a separate step.

Take panels A and B with A active. Today node A gives ActivePanel.png and node B gives Panel.png, and that is all. With the new property node A also gives "Active panel" and node B "Inactive panel"; after switching to B the texts swap together with the icons. A test should pin down both texts before and after a switch, and check that a change to ActivePanel announces ActiveStateText as well as ImageSource.

@@ -30,10 +30,19 @@
         }
 
         /// <summary>
-        /// The check compares references: only the same panel instance as ActivePanel gets
-        /// ActivePanel.png, and each read builds a new bitmap.
+        /// The check compares references: only the same panel instance as ActivePanel is active.
         /// </summary>
-        public override ImageSource ImageSource => _switchablePanelViewDescriptor.ActivePanel != _switchablePanel ?
+        private bool IsActivePanel => _switchablePanelViewDescriptor.ActivePanel == _switchablePanel;
+
+        /// <summary>
+        /// Readable form of the state that the icon shows, e.g. for a tooltip or a screen reader.
+        /// </summary>
+        public string ActiveStateText => IsActivePanel ? "Active panel" : "Inactive panel";
+
+        /// <summary>
+        /// The active panel gets ActivePanel.png, and each read builds a new bitmap.
+        /// </summary>
+        public override ImageSource ImageSource => !IsActivePanel ?
             new BitmapImage(new System.Uri("/ToolKit;component/Images/Panel.png", System.UriKind.Relative)) :
             new BitmapImage(new System.Uri("/ToolKit;component/Images/ActivePanel.png", System.UriKind.Relative));
 
@@ -51,10 +60,11 @@
 
         private void SwitchablePanelViewDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an ActivePanel change refreshes the icon; other property changes are ignored.
+            // Only an ActivePanel change refreshes the icon and the state text; other property changes are ignored.
             if (e.PropertyName.Equals("ActivePanel"))
             {
                 SignalPropertyChanged(() => ImageSource);
+                SignalPropertyChanged(() => ActiveStateText);
             }
         }
 
